AddLinkPath is hard to read and easy to get wrong when it changes. Every link field is appended through the same long object initializer, repeated a dozen times. The eight tag flags are eight near-identical if-statements, each with a hand-typed master-name index that must stay in step with its tag number. The link value is converted from the source value up to three times in one expression.

I want the method reduced to its actual mapping rules. The fields produced, their order, the tag-to-index mapping, the link value remapping and the null-on-error behaviour must all stay exactly as they are.

AddLinkPath turns one source Childlink into a LinkPath. The first half builds a list of LinkFields. Each entry is created with the same initializer, new CoreMasters.DataStructs.LinkFields() { FieldId = ..., LinkPathId = 0 }, and only the FieldId expression differs. That initializer is written out for the account flag, the product flag, each of the eight tag flags and the filter field. Most of the text in that half is noise around the one part that matters, the field id.

The tag section is the worst. Tag1 to Tag8 each get an if on Flags.TagN == 1 and a call to GetVoucherFieldId with a literal index. The comment above explains that TagN uses index N + 1, so the indexes run 2 to 9. Nothing but the comment and careful typing keeps the literals and the tag numbers in step, and a slip on one line would point a tag at the wrong master silently. The rule is positional, so the code should express it positionally.

The link value has a smaller version of the same problem. LinkValue is a nested conditional that calls Convert.ToByte(objChildlink.Value) up to three times to compare against 0, 2 and 3. It is correct, but the repeated conversions hide what is really a small lookup: 0 to 0, 2 to 1, 3 to 2, anything else to 3.

My plan has three parts. First, I declare a single Action<int> right after the list, named addLinkField. It appends a LinkFields with the given FieldId and LinkPathId 0. Account, product, each tag and the filter field then reduce to a condition and one call. I use a lambda rather than a new private method because it needs to close over lstLinkFields and has no use outside this method. Action comes from System, which is already imported.

Second, I collect the eight tag flags in tag order into an implicitly typed array. A loop calls GetVoucherFieldId(iTag + 2, objChildlink.Base) whenever the flag is 1. The array position gives the index, so Tag1 at position 0 maps to 2 and Tag8 at position 7 maps to 9, the same values as the literals today. I keep the existing comment and extend it to say that the array order carries the mapping. The array relies on the eight tag flags sharing one type, which is almost certainly the case since they are siblings on Flags. The compiler will confirm this.

Third, I convert objChildlink.Value to a byte once, just before the LinkPath initializer, and the conditional compares that local. The conversion moves ahead of the AutoLoad conversion in evaluation order. Both conversions sit inside the same try, and either failure leads to the same catch that logs and returns null. Nothing with side effects runs between them, so callers see no difference. The field lookups and their database calls happen before the initializer as before, and in the same order: account, product, Tag1 through Tag8, then the filter field.

Two examples. First, a link with Account 0, Product 1, Tag3 1, every other tag 0 and FilterFld 0. Today this yields two entries: FieldId 23, then GetVoucherFieldId(4, Base). Under the new code the product call adds 23, and the loop hits Tag3 at position 2 and calls GetVoucherFieldId(4, Base). The result is the same two entries in the same order. Second, the link value. A Value of 2 gives 1 before and after, and a Value of 1 or 5 gives 3. A Value of 300 overflows Convert.ToByte, which used to throw inside the initializer and now throws one statement earlier. Either way the catch returns null.

Callers are unaffected. getWorkFlowInfo still receives a LinkPath or null, the method's signature and name stay, and the helper lookups are untouched. The summary comment's fixed order still holds, and the LinkValue comment still describes the mapping. A test should pin each tag flag set on its own to its index (TagN to N + 1) and check the order of entries when several flags are set. It should also check the LinkValue mapping for 0, 1, 2, 3 and a larger value, and confirm that an overflowing Value still yields null.

@@ -241,43 +241,37 @@
             try
             {
                 List<CoreMasters.DataStructs.LinkFields> lstLinkFields = new List<CoreMasters.DataStructs.LinkFields>();
+                // Every entry differs only in its field id, so one helper appends them all.
+                Action<int> addLinkField = iFieldId => lstLinkFields.Add(new CoreMasters.DataStructs.LinkFields() { FieldId = iFieldId, LinkPathId = 0 });
                 
                 if (objChildlink.Flags.Account == 1)
-                    lstLinkFields.Add(new CoreMasters.DataStructs.LinkFields() { FieldId = GetVoucherAccountFieldId(objChildlink.Base), LinkPathId = 0 });
+                    addLinkField(GetVoucherAccountFieldId(objChildlink.Base));
                 if (objChildlink.Flags.Product == 1)
-                    lstLinkFields.Add(new CoreMasters.DataStructs.LinkFields() { FieldId = 23, LinkPathId = 0 });
+                    addLinkField(23);
                 // Tag1 to Tag8 map to indexes 2 to 9 of m_arrMasterNames, so TagN uses index N +
-                // 1.
-                if (objChildlink.Flags.Tag1 == 1)
-                    lstLinkFields.Add(new CoreMasters.DataStructs.LinkFields() { FieldId = GetVoucherFieldId(2, objChildlink.Base), LinkPathId = 0 });
-                if (objChildlink.Flags.Tag2 == 1)
-                    lstLinkFields.Add(new CoreMasters.DataStructs.LinkFields() { FieldId = GetVoucherFieldId(3, objChildlink.Base), LinkPathId = 0 });
-                if (objChildlink.Flags.Tag3 == 1)
-                    lstLinkFields.Add(new CoreMasters.DataStructs.LinkFields() { FieldId = GetVoucherFieldId(4, objChildlink.Base), LinkPathId = 0 });
-                if (objChildlink.Flags.Tag4 == 1)
-                    lstLinkFields.Add(new CoreMasters.DataStructs.LinkFields() { FieldId = GetVoucherFieldId(5, objChildlink.Base), LinkPathId = 0 });
-                if (objChildlink.Flags.Tag5 == 1)
-                    lstLinkFields.Add(new CoreMasters.DataStructs.LinkFields() { FieldId = GetVoucherFieldId(6, objChildlink.Base), LinkPathId = 0 });
-                if (objChildlink.Flags.Tag6 == 1)
-                    lstLinkFields.Add(new CoreMasters.DataStructs.LinkFields() { FieldId = GetVoucherFieldId(7, objChildlink.Base), LinkPathId = 0 });
-                if (objChildlink.Flags.Tag7 == 1)
-                    lstLinkFields.Add(new CoreMasters.DataStructs.LinkFields() { FieldId = GetVoucherFieldId(8, objChildlink.Base), LinkPathId = 0 });
-                if (objChildlink.Flags.Tag8 == 1)
-                    lstLinkFields.Add(new CoreMasters.DataStructs.LinkFields() { FieldId = GetVoucherFieldId(9, objChildlink.Base), LinkPathId = 0 });
+                // 1. The flags are listed in tag order, so position iTag gives index iTag + 2.
+                var arrTagFlags = new[] { objChildlink.Flags.Tag1, objChildlink.Flags.Tag2, objChildlink.Flags.Tag3, objChildlink.Flags.Tag4,
+                                          objChildlink.Flags.Tag5, objChildlink.Flags.Tag6, objChildlink.Flags.Tag7, objChildlink.Flags.Tag8 };
+                for (int iTag = 0; iTag < arrTagFlags.Length; iTag++)
+                {
+                    if (arrTagFlags[iTag] == 1)
+                        addLinkField(GetVoucherFieldId(iTag + 2, objChildlink.Base));
+                }
                 if (objChildlink.FilterFld > 0)
                 {
-                    lstLinkFields.Add(new CoreMasters.DataStructs.LinkFields() { FieldId = GetLinkVoucherFieldId(objChildlink.FilterFld, objChildlink.Base), LinkPathId = 0 });
+                    addLinkField(GetLinkVoucherFieldId(objChildlink.FilterFld, objChildlink.Base));
                 }
                 // LinkValue remaps the source value: 0 stays 0, 2 becomes 1, 3 becomes 2, and
                 // every other value, including 1, becomes 3. The remaining flags are copied as
                 // 16-bit integers, and LoadField is always looked up from LinkField.
+                byte bySourceValue = Convert.ToByte(objChildlink.Value);
                 CoreMasters.DataStructs.LinkPath objLinkPath = new CoreMasters.DataStructs.LinkPath()
                 {
                     FromLinkId = objChildlink.Base,
                     ToLinkId = objChildlink.Link,
                     LoadPendingDoc = Convert.ToByte(objChildlink.Flags.AutoLoad),
                     LinkFields = lstLinkFields.ToArray(),
-                    LinkValue = Convert.ToByte(objChildlink.Value)==0?(byte)0: Convert.ToByte(objChildlink.Value)==2?(byte)1: Convert.ToByte(objChildlink.Value)==3?(byte)2:(byte)3,
+                    LinkValue = bySourceValue==0?(byte)0: bySourceValue==2?(byte)1: bySourceValue==3?(byte)2:(byte)3,
                     RelatesTo = objChildlink.MoreFlags.DefaultFor,
                     LinkCannotExceedBase = Convert.ToInt16(objChildlink.Flags.QtyCantExceed),
                     BaseDocCannotEdited = Convert.ToInt16(objChildlink.Flags.BaseCantBeEdited),
